PriceTableCategoriesAndKinds handles year, month and revision as nine loose values, although they only mean something as sets of three: price table, yardstick and construction package. The placeholders are spelled out once per set, the in-house constructor assigns the same three values three times over, and the two standard-building methods repeat the same assembly. A slip that mixes one set's month with another's would compile and go unnoticed. Make each date set a single unit inside the class. Public members, their values, the placeholders and the exceptions must all stay as they are.

The class carries three date sets, and each is spread over three independent get-only properties. Nothing in the code says that YardstickYear, YardstickMonth and YardstickRevision belong together except the shared prefix. Every place that fills or reads a set therefore has to name all three members by hand, and the compiler has no opinion on whether the right three were picked.

The cost shows most clearly in the in-house constructor. An in-house standard has one date, yet the body writes nine assignments to say so: Year, Month and Revision of the same category go to the price table, then to the yardstick, then to the construction package. The one fact that matters, that all three slots carry the same date, has to be worked out by comparing lines instead of being read directly.

The kind-based constructor has the opposite hazard. There the three sets really do differ, and the nine assignments look almost identical. Year and month are both strings, so assigning kind.YardstickMonth.Value to ConstructionPackageMonth would compile without complaint. The present lines are correct, so this is no bug fix; I want a shape in which one set is built in one expression from members with one prefix, where a stray name stands out.

The approach is a small private nested class, DateAndRevision, with Year, Month and Revision, set once through its constructor. The outer class holds three of them: PriceTableDate, YardstickDate and ConstructionPackageDate. The nine public properties stay and simply read through to the matching one. Their names, types and lack of a setter are unchanged, so any code that reads them compiles as before.

I considered a named tuple instead, since it would need no class at all. It would give the same grouping, but the type would be spelled out in full for each of the three members and again in the helper's parameter, and there would be no natural home for the placeholder. Holding three StandardCategoryEntity values instead is also tempting, as the methods return that type, but it would store the orderer and scale codes three times, and I would have to know that the entity accepts the placeholder values. A private class avoids both questions.

The placeholders need care because the parameterless constructor depends on them. Today "0000" and "00" are initialisers on each year and month, and the revisions have none, so they are 0 by default. I put all of that into one static Placeholder built from "0000", "00" and 0, and each of the three members starts from it. PriceTableSelectionManager begins with an instance from the parameterless constructor, so this starting state is actually in use and must not shift.

For a concrete case, take a kind whose price table is "2023", "04", revision 1, whose yardstick is "2022", "10", revision 0, and whose construction package is "2023", "01", revision 2. Under the present lines GetYardstickStandard passes "2022", "10" and 0 with the price table's two codes, and GetConstructionPackageStandard passes "2023", "01" and 2 with the same codes. Under the new lines the same values go to the same StandardCategoryEntity constructor; they just travel as one object until that point.

For the in-house constructor, a category dated "2024", "07", revision 3 gives "2024", "07" and 3 in all three sets today. Afterwards one DateAndRevision is built from it and assigned to all three members, so the nine properties return the same values. Sharing the instance is safe because it has no setters and never leaves the class. The comments that speak of copying the date into each slot need rewording, since one object now serves all of them.

The two methods that build a standard differ only in which date they use; the orderer and scale codes are the price table's in both. That rule is currently written out twice. I move it into a private CreateStandard that takes the date and adds the codes, so each public method says only which date it wants. Both still return a newly constructed entity on every call, which matters if a caller relies on not sharing it.

Failure behaviour must not move. The check that rejects a category which is not an in-house standard stays ahead of every assignment and still throws the same plain Exception. In the kind-based constructor the Value reads happen in the same order as now: price table, orderer code, scale code, yardstick, construction package. A missing wrapper would therefore still fail at the same read. I also add no validation to DateAndRevision, because a null year that is stored today should not start throwing as part of a tidy-up.

One difference is visible only to something that inspects the class by reflection: the nine properties are no longer auto-properties with their own backing fields. Reading them by name still works, because they remain public getters. Code that reached for the backing fields would break, but that is improbable for a class like this, and a quick search of the program should settle it before merging.

A test should pin the values, not the structure. It should check that the parameterless constructor yields "0000", "00" and 0 for all three sets with empty codes. It should build from a kind whose nine date values are as distinct as possible and check each property, because equal values would hide a crossed set. It should check that an in-house category fills all three sets alike, and that a category of another sort still throws. Finally it should compare the yardstick and construction package standards against their own dates, with the price table's codes in both.

@@ -3,8 +3,8 @@
  * together with the price table's orderer and scale category codes. It turns the yardstick and
  * construction package sets into StandardCategoryEntity values. The parameterless constructor
  * leaves the placeholders "0000", "00", revision 0 and empty codes. The kind-based constructor
- * unwraps each set from a PriceTableUnitPriceKindEntity. The in-house constructor copies one
- * category's date set into all three.
+ * unwraps each set from a PriceTableUnitPriceKindEntity. The in-house constructor uses one
+ * category's date set for all three.
  */
 using Privizo.Core.Entities;
 using Privizo.Core.Entities.UnitPriceKind;
@@ -19,24 +19,28 @@
     public class PriceTableCategoriesAndKinds
     {
 
-        public string PriceTableYear { get; } = "0000";
+        private DateAndRevision PriceTableDate { get; } = DateAndRevision.Placeholder;
+        private DateAndRevision YardstickDate { get; } = DateAndRevision.Placeholder;
+        private DateAndRevision ConstructionPackageDate { get; } = DateAndRevision.Placeholder;
 
-        public string PriceTableMonth { get; } = "00";
+        public string PriceTableYear => PriceTableDate.Year;
+
+        public string PriceTableMonth => PriceTableDate.Month;
 
         public string PriceTableOrdererCategoryCode { get; } = string.Empty;
 
         public string PriceTableStandardCategoryCode { get; } = string.Empty;
 
-        public short PriceTableRevision { get; }
-        public string YardstickYear { get; } = "0000";
-        public string YardstickMonth { get; } = "00";
-        public short YardstickRevision { get; }
+        public short PriceTableRevision => PriceTableDate.Revision;
+        public string YardstickYear => YardstickDate.Year;
+        public string YardstickMonth => YardstickDate.Month;
+        public short YardstickRevision => YardstickDate.Revision;
 
-        public string ConstructionPackageYear { get; } = "0000";
+        public string ConstructionPackageYear => ConstructionPackageDate.Year;
 
-        public string ConstructionPackageMonth { get; } = "00";
+        public string ConstructionPackageMonth => ConstructionPackageDate.Month;
 
-        public short ConstructionPackageRevision { get; }
+        public short ConstructionPackageRevision => ConstructionPackageDate.Revision;
 
         public PriceTableCategoriesAndKinds() { }
         /// <summary>
@@ -50,25 +54,22 @@
 
             if (priceTableStandardCategory is null) { throw new ArgumentNullException(); }
 
-            PriceTableYear = kind.PriceTableYear.Value;
-            PriceTableMonth = kind.PriceTableMonth.Value;
             // Each kind member is an element wrapper, and its Value is copied so that this class
             // holds plain strings and shorts.
-            PriceTableRevision = kind.PriceTableRevision.Value;
+            PriceTableDate = new DateAndRevision(
+                kind.PriceTableYear.Value, kind.PriceTableMonth.Value, kind.PriceTableRevision.Value);
             PriceTableOrdererCategoryCode = kind.PriceTableOrdererCategoryCode.Value;
             PriceTableStandardCategoryCode = priceTableStandardCategory.StandardCategoryCode;
 
-            YardstickYear = kind.YardstickYear.Value;
-            YardstickMonth = kind.YardstickMonth.Value;
-            YardstickRevision = kind.YardstickRevision.Value;
+            YardstickDate = new DateAndRevision(
+                kind.YardstickYear.Value, kind.YardstickMonth.Value, kind.YardstickRevision.Value);
 
-            ConstructionPackageYear = kind.ConstructionPackageYear.Value;
-            ConstructionPackageMonth = kind.ConstructionPackageMonth.Value;
-            ConstructionPackageRevision = kind.ConstructionPackageRevision.Value;
+            ConstructionPackageDate = new DateAndRevision(
+                kind.ConstructionPackageYear.Value, kind.ConstructionPackageMonth.Value, kind.ConstructionPackageRevision.Value);
         }
         /// <summary>
-        /// An in-house standard has one date set. The same year, month and revision are therefore
-        /// copied into the price table, yardstick and construction package slots.
+        /// An in-house standard has one date set. The price table, yardstick and construction
+        /// package therefore all share the same year, month and revision.
         /// </summary>
         public PriceTableCategoriesAndKinds(StandardCategoryEntity priceTableStandardCategory)
         {
@@ -77,19 +78,15 @@
             // message, and nothing is assigned.
             if (priceTableStandardCategory.IsOriginalPriceTableStandard() is false) { throw new Exception(); }
 
-            PriceTableYear = priceTableStandardCategory.Year;
-            PriceTableMonth = priceTableStandardCategory.Month;
-            PriceTableRevision = priceTableStandardCategory.Revision;
+            var sharedDate = new DateAndRevision(
+                priceTableStandardCategory.Year, priceTableStandardCategory.Month, priceTableStandardCategory.Revision);
+
+            PriceTableDate = sharedDate;
+            YardstickDate = sharedDate;
+            ConstructionPackageDate = sharedDate;
+
             PriceTableOrdererCategoryCode = priceTableStandardCategory.OrdererCategoryCode;
             PriceTableStandardCategoryCode = priceTableStandardCategory.StandardCategoryCode;
-
-            YardstickYear = priceTableStandardCategory.Year;
-            YardstickMonth = priceTableStandardCategory.Month;
-            YardstickRevision = priceTableStandardCategory.Revision;
-
-            ConstructionPackageYear = priceTableStandardCategory.Year;
-            ConstructionPackageMonth = priceTableStandardCategory.Month;
-            ConstructionPackageRevision = priceTableStandardCategory.Revision;
         }
 
         /// <summary>
@@ -98,9 +95,7 @@
         /// </summary>
         public StandardCategoryEntity GetYardstickStandard()
         {
-            return new StandardCategoryEntity(YardstickYear, YardstickMonth, YardstickRevision,
-                                              PriceTableOrdererCategoryCode,
-                                              PriceTableStandardCategoryCode);
+            return CreateStandard(YardstickDate);
         }
 
         /// <summary>
@@ -118,9 +113,33 @@
         /// </summary>
         public StandardCategoryEntity GetConstructionPackageStandard()
         {
-            return new StandardCategoryEntity(ConstructionPackageYear, ConstructionPackageMonth, ConstructionPackageRevision,
+            return CreateStandard(ConstructionPackageDate);
+        }
+
+        private StandardCategoryEntity CreateStandard(DateAndRevision date)
+        {
+            return new StandardCategoryEntity(date.Year, date.Month, date.Revision,
                                               PriceTableOrdererCategoryCode,
                                               PriceTableStandardCategoryCode);
         }
+
+        /// <summary>
+        /// One year, month and revision set. It never changes, so several slots may share it.
+        /// </summary>
+        private sealed class DateAndRevision
+        {
+            public static DateAndRevision Placeholder { get; } = new DateAndRevision("0000", "00", 0);
+
+            public string Year { get; }
+            public string Month { get; }
+            public short Revision { get; }
+
+            public DateAndRevision(string year, string month, short revision)
+            {
+                Year = year;
+                Month = month;
+                Revision = revision;
+            }
+        }
     }
 }
